When a random pick for the big/small/odd/even rows is refused, the alert only states the general rule: tick at least one box in every row, or do not ask for more picks than are ticked. With two or three rows on screen, the player has to compare each row by hand to find the mistake, and may fix one row only to be refused again for the next.

The alert should say which rows break the rule, all of them at once. When too many picks are requested, it should also give the requested and ticked numbers for each such row. The existing sentences should still open the messages, and accepted picks should behave as before.

Execute reads the ticked boxes into a list with one string array per row, then puts that list through two checks. CheckCheckBoxCount returns false as soon as it meets a row whose array is empty, and CheckSelectCount returns false as soon as a row's pick-count box holds a value larger than that row's array length. Both know exactly which row is at fault when they return, and both throw that knowledge away. All Execute gets is a false, so all it can show is a fixed sentence that states the rule.

Take three rows with ticks ["1","3"], nothing, and nothing. The loop in CheckCheckBoxCount stops at index 1 and never looks at index 2, and the player reads 0注，请每一列至少勾选一个号码。 with no pointer to either empty row. Now the same sentence is followed by 未勾选：第2列、第3列。, so both gaps can be filled in one go. For the other check, take ["1","3"] and ["6"] with counts of 3 and 1. Today the text is only 选取个数请勿大于勾选个数。; the new text continues with 超出：第1列（选取3个，勾选2个）。, which tells the player either to lower the count or to tick another box.

To report every failing row, the checks can no longer leave the loop at the first failure. I let each one take a list of strings, add an entry per failing row, and return whether that list is still empty. The Boolean result keeps its meaning, so the nested conditions in Execute keep their shape and the branch for valid input is reached under the same conditions as before. A single list is enough for both checks, because the second one only runs when the first has returned true, and it returns true only when it has added nothing. That relies on the list being new for each run, which it is, since Execute creates it locally next to its other variables.

I consider returning just the index of the first bad row, which is a smaller step, but it leaves the player going round the loop once per row, and that is half of the annoyance. Raising an alert inside each check is another option, but then several boxes could appear for one click, and the clearing of the old preview, which Execute does before alerting, would no longer sit in one place. Collecting text and letting Execute compose one message avoids both.

The two rules stay separate steps. If the first row is empty and the second asks for too many, the alert speaks only of the empty row, and the count problem appears on the next attempt. Merging them would mean an empty row is reported twice whenever its count is at least 1, since any such count exceeds zero ticks. I prefer the clean separation that the two sentences already express.

Row numbers in the text start at 1, which matches the suffix of the nudRandNumber box that CheckSelectCount looks up for the same row, so 第2列 and nudRandNumber2 belong together. The comparison itself is untouched: a count equal to the number of ticks still passes, and an empty list still passes both checks. Joining goes through string.Join on an array.

The visible change is the longer alert text. Any code that compares the exact wording would notice, though that is improbable for a message meant for people. How Alert lays out a longer string still has to be checked on the form; with three failing rows the count message is the longest case. The two checks are private to this class. The other play classes declare methods with the same names for themselves, so a changed parameter list here does not reach them.

A test should pin down that all failing rows are named and in order, not only the first; that a row with 2 ticks passes at a count of 2 and is reported with 3 and 2 at a count of 3; and that an empty row combined with an excessive count elsewhere yields only the message about the empty row. It should also confirm that a second run after a refusal names only its own rows, and that valid ticks raise no alert and still lead to the draw.

@@ -385,11 +385,14 @@
                 List<string[]> lnAstCheckedState = new List<string[]>();
                 List<string[]> lnAstRandNumber = new List<string[]>();
                 int iNoteAmount = 0;
+                // Filled by whichever check fails, one entry per failing row, and shown in its
+                // alert; the second check only runs when the first has added nothing.
+                List<string> lnLstFailedRow = new List<string>();
 
                 lnAstCheckedState = SaveCheckedState();
-                if (CheckCheckBoxCount(lnAstCheckedState))  //檢查每一個號碼的勾選數是否大於0
-                {
-                    if (CheckSelectCount(lnAstCheckedState))    //檢查選取個數是否大於勾選個數
+                if (CheckCheckBoxCount(lnAstCheckedState, lnLstFailedRow))  //檢查每一個號碼的勾選數是否大於0
+                {
+                    if (CheckSelectCount(lnAstCheckedState, lnLstFailedRow))    //檢查選取個數是否大於勾選個數
                     {
                         lnAstRandNumber = RandSelectNumber(lnAstCheckedState);      //在勾選的號碼中隨機組合號碼
                         iNoteAmount = CountNoteAmount(lnAstRandNumber);             //計算注數
@@ -398,13 +401,13 @@
                     else
                     {
                         ClearPreviewNumber();
-                        m_oMainFormObject.Alert("选取个数请勿大于勾选个数。");
+                        m_oMainFormObject.Alert("选取个数请勿大于勾选个数。超出：" + string.Join("、", lnLstFailedRow.ToArray()) + "。");
                     }
                 }
                 else
                 {
                     ClearPreviewNumber();
-                    m_oMainFormObject.Alert("0注，请每一列至少勾选一个号码。");
+                    m_oMainFormObject.Alert("0注，请每一列至少勾选一个号码。未勾选：" + string.Join("、", lnLstFailedRow.ToArray()) + "。");
                 }
             }
 
@@ -492,26 +495,27 @@
             /// <summary>
             /// 檢查采集的勾選狀態
             /// </summary>
-            private Boolean CheckCheckBoxCount(List<string[]> p_nLnAstCheckedState)
+            private Boolean CheckCheckBoxCount(List<string[]> p_nLnAstCheckedState, List<string> p_nLstFailedRow)
             {
                 //檢查勾選的號碼數量
                 for (int i = 0; i < p_nLnAstCheckedState.Count; i++)
                 {
-                    // Fails on the first row with no checked box; an empty list has no rows that
-                    // can fail, so it returns true.
+                    // Every row with no checked box is added to p_nLstFailedRow by its number,
+                    // counted from 1; an empty list has no rows that can fail, so it returns
+                    // true.
                     if (p_nLnAstCheckedState[i].Length < 1)
                     {
-                        return false;
-                    }
-                }
-                return true;
+                        p_nLstFailedRow.Add("第" + (i + 1) + "列");
+                    }
+                }
+                return p_nLstFailedRow.Count == 0;
             }
 
 
             /// <summary>
             /// 檢查選取個數對應的號碼勾選個數
             /// </summary>
-            private Boolean CheckSelectCount(List<string[]> p_nLnAstCheckedState)
+            private Boolean CheckSelectCount(List<string[]> p_nLnAstCheckedState, List<string> p_nLstFailedRow)
             {
                 NumericUpDown oNumericUpDown;
 
@@ -519,15 +523,17 @@
                 for (int i = 0; i < p_nLnAstCheckedState.Count; i++)
                 {
                     // Row i is compared with nudRandNumber(i+1); for example, a count of 3 with
-                    // only 2 boxes checked returns false. Passing this check keeps
-                    // RandSelectNumber from drawing from an emptied row.
+                    // only 2 boxes checked in the first row adds "第1列（选取3个，勾选2个）" and
+                    // makes the result false. Passing this check keeps RandSelectNumber from
+                    // drawing from an emptied row.
                     oNumericUpDown = m_oMainFormObject.Controls.Find("nudRandNumber" + (i + 1), true).FirstOrDefault() as NumericUpDown;
                     if (oNumericUpDown.Value > p_nLnAstCheckedState[i].Length)
                     {
-                        return false;
-                    }
-                }
-                return true;
+                        p_nLstFailedRow.Add("第" + (i + 1) + "列（选取" + oNumericUpDown.Value
+                            + "个，勾选" + p_nLnAstCheckedState[i].Length + "个）");
+                    }
+                }
+                return p_nLstFailedRow.Count == 0;
             }
 
 
